Weapon cycling breaks depending on how the player got to the current gun. currentlySelectedIndex means a position in SelectableGuns when cycling, but a position in guns after a direct switch. It becomes -1 after an unlock while a locked gun is shown. Cycling then indexes the wrong slot: it can hide the wrong gun, hit a null entry or go out of range. absoluteIndex is also only right for some paths. Cycling should always start from the gun actually on screen. Both indexes should stay correct, and the player should also be able to cycle backward.

Today the class keeps two integers about the shown gun, and neither has a steady meaning. currentlySelectedIndex is read as a position in guns by Awake and ChangeWeapon(short), but as a position in SelectableGuns by ChangeWeapon(). The field's own summary admits this. absoluteIndex is set by ChangeWeapon() only. Even there, the wrap branch hard-codes it to 0 rather than finding where SelectableGuns[0] sits in guns.

The forward-cycling method never looks at which gun is actually visible. It trusts currentlySelectedIndex. It hides SelectableGuns[currentlySelectedIndex - 1] or SelectableGuns[noOfGuns - 1] on the assumption that the index is a correct SelectableGuns position. Any path that leaves a guns position or -1 in that field makes the next cycle misbehave.

Take a concrete case. Guns 0, 2 and 5 are unlocked, so SelectableGuns starts guns[0], guns[2], guns[5] and noOfGuns is 3. ChangeWeapon(5) sets currentlySelectedIndex to 5. A following ChangeWeapon() compares 5 with noOfGuns - 1, which is 2. It increments to 6 and calls .gameObject on SelectableGuns[6], a null slot, so it throws.

Showing a locked gun directly, for example ChangeWeapon(3), gives the same result through index 4. Worse, if UnlockWeapon runs while that locked gun is shown, Array.IndexOf returns -1. The next ChangeWeapon() increments to 0 and shows SelectableGuns[0]. It then reads SelectableGuns[-1], which throws before the shooting script is told and before gun 3 is hidden. The movement scripts call exactly UnlockWeapon followed by ChangeWeapon(), so this sequence is a real path.

The cure is to stop trusting a stored index and derive everything from currentGunStats, which every path already keeps pointing at the shown gun. I will give both fields one meaning each. currentlySelectedIndex becomes the shown gun's position in SelectableGuns, or -1 when that gun is not selectable. absoluteIndex becomes its position in guns.

A small private helper recomputes both with Array.IndexOf from currentGunStats.gameObject. UnlockWeapon already uses that exact call for the SelectableGuns side. Every switch and every rebuild of SelectableGuns calls the helper afterwards: Awake, UnlockWeapon, MakeAllGunsSelectable, and ResetGuns through ChangeWeapon(0).

Awake keeps reading the inspector value of currentlySelectedIndex as a guns position to choose the starting gun. Scenes that add the component in code leave it at 0, so guns[0] stays the default start. Only after currentGunStats is set does Awake convert the field to the new meaning.

I considered patching each branch of ChangeWeapon() to fix its own index arithmetic. That leaves three copies of the hide/show/notify sequence, each free to drift again, and it still hides by index instead of hiding what is shown. Instead, a single private routine hides currentGunStats.gameObject, activates the new gun, updates currentGunStats, resyncs the indexes and then tells the right shooting script. The shooting scripts read wep.currentGunStats inside SwitchWeapon, so currentGunStats must still be assigned before the notification. That order is kept.

The runningInOffline branch that was copied four times becomes one small method. Its comment about needing the matching script to be assigned moves with it.

Cycling itself becomes one stepping routine that takes a direction. It finds the shown gun in SelectableGuns. When the gun is there, it moves by the step modulo noOfGuns, written as ((from + step) % noOfGuns + noOfGuns) % noOfGuns so that a backward step from 0 gives noOfGuns - 1 rather than a negative index. When the shown gun is not selectable (from is -1), a forward step lands on the first selectable gun and a backward step on the last. That matches the wrap behaviour a player would expect. When noOfGuns is 0 the routine returns without touching anything. Today that case reaches SelectableGuns[1], a null slot, and throws.

ChangeWeapon() keeps its name and forward behaviour for the movement scripts. A new public method steps backward, which is the feature piece: a second input can cycle the other way using the same routine.

ChangeWeapon(short) keeps its contract of showing guns[index] directly, selectable or not. Its two identical branches collapse into the shared routine. The visible difference is that afterwards currentlySelectedIndex holds the SelectableGuns position instead of index. Nothing in the program appears to read that field outside this class, but that still has to be checked.

With the example values, ChangeWeapon(5) now leaves currentlySelectedIndex at 2 and absoluteIndex at 5. The following ChangeWeapon() computes (2 + 1) mod 3 = 0, hides guns[5] and shows guns[0]. The backward method from guns[0] computes ((0 - 1) % 3 + 3) % 3 = 2 and shows guns[5]. For the locked-gun case, ChangeWeapon(3) sets currentlySelectedIndex to -1 and absoluteIndex to 3. After an unlock of some other gun it is still -1, and ChangeWeapon() hides guns[3] and shows SelectableGuns[0] without any out-of-range read.

Some edge cases need checking. With one selectable gun that is shown, a step computes the same slot, so the gun is hidden and re-shown and the shooting script is notified. That matches what the present wrap branch does for noOfGuns 1. ResetGuns still sets the flags, rebuilds and calls ChangeWeapon(0), which now also fixes both indexes. MakeAllGunsSelectable gains the resync so the shown gun's position is right after the list grows. Like UnlockWeapon already does, it assumes currentGunStats has been set by Awake.

SelectableGuns and noOfGuns are built exactly as before, so the existing assertions on their contents and counts still hold. The class header comment and the two field summaries have to change, since they currently describe the split meanings.

A test should pin down several things. ChangeWeapon(short) to a selectable gun followed by ChangeWeapon() must show the next selectable gun with the indexes matching. Showing a locked gun, unlocking another and cycling must not throw and must hide the locked gun. The backward method must wrap from the first selectable gun to the last, with absoluteIndex equal to that gun's position in guns.

@@ -2,9 +2,10 @@
  * Tracks which guns the player has unlocked and which one is shown, and tells the online or
  * offline shooting script after every switch. Awake loads saved unlock flags into each gun's
  * GunScript, packs the unlocked guns into SelectableGuns, then caches the stats of the starting
- * gun. ChangeWeapon() steps through SelectableGuns and wraps back to the first, while
- * ChangeWeapon(short) and ResetGuns index guns directly. UnlockWeapon and ResetGuns change
- * isSelectable flags and then rebuild SelectableGuns.
+ * gun. ChangeWeapon() and ChangeWeaponBack() step forward and backward through SelectableGuns
+ * from the gun being shown and wrap at either end, while ChangeWeapon(short) and ResetGuns index
+ * guns directly. UnlockWeapon and ResetGuns change isSelectable flags and then rebuild
+ * SelectableGuns. Every switch hides the gun being shown and refreshes both indexes.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,14 @@
 	public Player_Offline_Shooting pos;
 
 	/// <summary>
-	/// Indexes SelectableGuns in ChangeWeapon() but guns in ChangeWeapon(short) and Awake.
+	/// Position in SelectableGuns of the gun being shown, or -1 when that gun is not selectable.
+	/// Awake reads the value set in the inspector as a position in guns to pick the starting gun.
 	/// </summary>
 	public int currentlySelectedIndex;
 	public int noOfGuns;
 	/// <summary>
-	/// Position in guns of the gun ChangeWeapon() last picked, found by reference; FindIndex gives
-	/// -1 if that object is not in guns.
+	/// Position in guns of the gun being shown, found by reference after every switch; -1 if that
+	/// object is not in guns.
 	/// </summary>
 	public int absoluteIndex;
 
@@ -42,6 +44,7 @@
 		CheckGuns ();
 		ListGuns ();
 		currentGunStats = guns[currentlySelectedIndex].GetComponent<GunScript>();
+		SyncIndices ();
 
 	}
 
@@ -50,65 +53,77 @@
 
 	}
 
+	/// <summary>
+	/// Shows the next selectable gun after the one being shown, wrapping from the last to the first.
+	/// With noOfGuns 3 and the gun at position 2 shown, that gun is hidden and position 0 is shown.
+	/// </summary>
 	public void ChangeWeapon(){
-		// Wraps at the end: with noOfGuns 3 and index 2, gun 2 is hidden and gun 0 is shown.
-		if (currentlySelectedIndex == noOfGuns - 1) {
-			currentlySelectedIndex = 0;
-			absoluteIndex = 0;
-			SelectableGuns [noOfGuns - 1].SetActive (false);
-			SelectableGuns [0].gameObject.SetActive (true);
-			currentGunStats = SelectableGuns [0].GetComponent<GunScript> ();
-
-			// Only the shooting script matching runningInOffline is told, so that one must be
-			// assigned.
-			if (!runningInOffline) {
-				thisPlayerScript.SwitchWeapon ();
-			} else {
-				pos.SwitchWeapon ();
-			}
-
+		StepWeapon (1);
+	}
+
+	/// <summary>
+	/// Shows the selectable gun before the one being shown, wrapping from the first to the last.
+	/// </summary>
+	public void ChangeWeaponBack(){
+		StepWeapon (-1);
+	}
+
+	/// <summary>
+	/// Shows guns[index] whether or not it is selectable.
+	/// </summary>
+	public void ChangeWeapon(short index){
+		ShowGun (guns [index]);
+	}
+
+	/// <summary>
+	/// Moves step places through SelectableGuns from the gun being shown. If that gun is not
+	/// selectable, a forward step lands on the first selectable gun and a backward step on the last.
+	/// With no selectable guns nothing changes.
+	/// </summary>
+	private void StepWeapon(int step){
+		if (noOfGuns == 0) {
+			return;
+		}
+		int from = Array.IndexOf (SelectableGuns, currentGunStats.gameObject);
+		int next;
+		if (from < 0) {
+			next = step > 0 ? 0 : noOfGuns - 1;
 		} else {
-			currentlySelectedIndex++;
-			SelectableGuns [currentlySelectedIndex].gameObject.SetActive (true);
-			GameObject go = SelectableGuns [currentlySelectedIndex];
-			absoluteIndex = Array.FindIndex<GameObject> (guns, o => o == go);
-			SelectableGuns [currentlySelectedIndex - 1].gameObject.SetActive (false);
-			currentGunStats = SelectableGuns [currentlySelectedIndex].GetComponent<GunScript> ();
-
-			if (!runningInOffline) {
-				thisPlayerScript.SwitchWeapon ();
-			} else {
-				pos.SwitchWeapon ();
-			}
-		}
-	}
-
-	public void ChangeWeapon(short index){
-
-		if (index == 0) {
-			currentlySelectedIndex = 0;
-			currentGunStats.gameObject.SetActive (false);
-			guns [0].gameObject.SetActive (true);
-			currentGunStats = guns [0].GetComponent<GunScript> ();
-
-			if (!runningInOffline) {
-				thisPlayerScript.SwitchWeapon ();
-			} else {
-				pos.SwitchWeapon ();
-			}
-
+			next = ((from + step) % noOfGuns + noOfGuns) % noOfGuns;
+		}
+		ShowGun (SelectableGuns [next]);
+	}
+
+	/// <summary>
+	/// Hides the gun being shown, shows go in its place, refreshes both indexes and then tells the
+	/// shooting script, which reads currentGunStats.
+	/// </summary>
+	private void ShowGun(GameObject go){
+		currentGunStats.gameObject.SetActive (false);
+		go.SetActive (true);
+		currentGunStats = go.GetComponent<GunScript> ();
+		SyncIndices ();
+		NotifyShootingScript ();
+	}
+
+	private void NotifyShootingScript(){
+		// Only the shooting script matching runningInOffline is told, so that one must be
+		// assigned.
+		if (!runningInOffline) {
+			thisPlayerScript.SwitchWeapon ();
 		} else {
-			currentlySelectedIndex = index;
-			currentGunStats.gameObject.SetActive (false);
-			guns [currentlySelectedIndex].gameObject.SetActive (true);
-			currentGunStats = guns [currentlySelectedIndex].GetComponent<GunScript> ();
-
-			if (!runningInOffline) {
-				thisPlayerScript.SwitchWeapon ();
-			} else {
-				pos.SwitchWeapon ();
-			}
-		}
+			pos.SwitchWeapon ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes both indexes from the gun being shown, so they stay right after SelectableGuns is
+	/// rebuilt or a gun is shown directly.
+	/// </summary>
+	private void SyncIndices(){
+		GameObject shown = currentGunStats.gameObject;
+		absoluteIndex = Array.IndexOf (guns, shown);
+		currentlySelectedIndex = Array.IndexOf (SelectableGuns, shown);
 	}
 
 	/// <summary>
@@ -145,7 +160,7 @@
 			}
 		}
 		ListGuns ();
-		currentlySelectedIndex = Array.IndexOf (SelectableGuns, currentGunStats.gameObject);
+		SyncIndices ();
 	}
 		
 	public void ResetGuns(){
@@ -196,5 +211,6 @@
 		for (int i = 0; i < guns.Length; i++)
 			guns [i].GetComponent<GunScript> ().isSelectable = true;
 		ListGuns ();
+		SyncIndices ();
 	}
 }
